The two hero tests each repeat the whole start of map 3 by hand: a fresh data path, the saved map progress, the start, and the taps that reach the first wave. The wizard test also sets the chosen hero in shared static state, and the archer test never sets it. Whether the archer test really gets an archer therefore depends on which test runs first. Each test should name the hero it fights with. A failed cooldown read should report what the game showed. The wizard's first skill should be covered for being spent and counting down, as the archer's second skill already is.

Both facts in this class open the same way. Each points `EngineLoop.SetDataPath` at a new temp folder, sets `StaticData.mapCurrent` and the `OldMapCurrent` pref to 3, calls `Program.Start(null)`, and runs the same seven commands from "tap Play" to the second "tap NextWave(Clone)". The wizard test also assigns `StaticData.heroUsed = hero.TypeHero.heroWizart` before starting. The archer test does not touch `heroUsed` at all. It then asserts that `show` prints `hero heroArcher`.

That is a real ordering hazard. `StaticData.heroUsed` is a static field, and nothing in these lines puts it back after the wizard test. xUnit does not promise an order for facts within a class. If the wizard fact runs first, the archer fact starts the game with a wizard and fails on its first `Assert.Matches` for reasons unrelated to what it tests. The fix is for every start of map 3 to state its hero explicitly. Resetting the field at the end of the wizard test would be weaker: a failing assertion skips the reset, and any future test could leak the same way.

I want one private helper that does the whole setup and takes the hero as a parameter, so a test cannot skip choosing one. I considered pushing the setup into the `PlayerTest` base class. I don't know what that class already does, and other test classes probably derive from it, so a map-3-specific start belongs here. The comment about map 3 standing for a player who has won maps 1 and 2 moves onto the helper. A second line there explains why the hero is always set. The wizard test keeps its own hero commands ("tap heroWizart(Clone)", "tap -7 1", "wait 1.5", "drag Skill1 -7,1") after the shared start. Its comment about teleporting beside the road stays true.

The cooldown reads have a second weakness. The archer test parses `Regex.Match(...).Groups[1].Value` directly. If `show` does not contain "Skill2 ready in … s", for example because the skill never fired or is already ready again, the group value is empty. `double.Parse("")` then throws a `FormatException` that says nothing about the game state. A helper that runs `show` once, asserts the match succeeded with the `show` text as the message, and only then parses with `InvariantCulture` turns that into a readable failure. That adds a check and loosens none. With `show` containing "Skill2 ready in 12.5 s", both versions return 12.5. With `show` containing "Skill2 ready" and no time, the current code throws on the empty string. The new code fails `Assert.True` and prints the full `show` output. The archer test's comparison stays `Assert.Equal(left - 5, …, 1)`, with the same wait of 5.

The new case covers the wizard's first skill. The existing wizard test only checks that the wizard is attacking at some point within 30 seconds after the drop. It never checks that the skill was actually spent. The new fact starts map 3 with the wizard. It asserts that `show` lists `heroWizart` with both skills ready, using `\d+` for the HP because the wizard's health is not pinned anywhere here. It then repeats the teleport-and-drop commands and waits a second. The skill's remaining time must be positive. After "wait 2" it must have dropped by about 2, within the same precision of 1 that the archer check uses. I keep the wait at 2 rather than 5 because the wizard's cooldown length is not known from these lines. A short wait makes it less likely that the skill is ready again before the second read.

Edge cases: the helper's regex is built as `skill + " ready in ([\d.]+) s"`. "Skill1" therefore never matches a "Skill2" entry, and the archer's "Skill2" read behaves as it does today. Each call to the start helper still picks a fresh random data path, so the saved prefs stay isolated per test. The new fact pins down three things: a dropped Skill1 stops being ready, its wait counts down with game time, and the wizard shown really is the wizard that was asked for.

@@ -8,13 +8,7 @@
     [Fact]
     public void TheHeroWalksToATappedPointKillsAnEnemyThereAndItsSkillCountsDown()
     {
-        // The hero fights from map 3 on: the progress of a player who has won maps 1 and 2.
-        EngineLoop.SetDataPath(Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName()));
-        StaticData.mapCurrent = 3;
-        SavePrefs.SetInt("OldMapCurrent", 3);
-        Program.Start(null);
-        foreach (string command in new[] { "tap Play", "wait 6", "tap Map3", "tap Play", "wait 8", "tap NextWave(Clone)", "tap NextWave(Clone)" })
-            Program.Run(command);
+        StartMap3WithTheWaveCalled(hero.TypeHero.heroArcher);
         Assert.Matches(@"hero heroArcher \(\S+, \S+\) HP 80/80, Skill1 ready, Skill2 ready", Program.Run("show"));
         int money = GamePlay_Control.Instance.Money;
 
@@ -35,22 +29,17 @@
             Program.Run(command);
         Program.Run("tap Skill2");
         Program.Run("wait 1");
-        double left = double.Parse(Regex.Match(Program.Run("show"), @"Skill2 ready in ([\d.]+) s").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        double left = SecondsUntilReady("Skill2");
         Program.Run("wait 5");
-        Assert.Equal(left - 5, double.Parse(Regex.Match(Program.Run("show"), @"Skill2 ready in ([\d.]+) s").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 1);
+        Assert.Equal(left - 5, SecondsUntilReady("Skill2"), 1);
     }
 
     [Fact]
     public void AWizardWhoseFirstSkillIsDroppedWhereItStandsFightsOn()
     {
-        EngineLoop.SetDataPath(Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName()));
-        StaticData.mapCurrent = 3;
-        SavePrefs.SetInt("OldMapCurrent", 3);
-        StaticData.heroUsed = hero.TypeHero.heroWizart;
-        Program.Start(null);
+        StartMap3WithTheWaveCalled(hero.TypeHero.heroWizart);
         // With the wave called, the wizard teleports beside the road, and its first skill is dropped on the point where it stands.
-        foreach (string command in new[] { "tap Play", "wait 6", "tap Map3", "tap Play", "wait 8", "tap NextWave(Clone)", "tap NextWave(Clone)",
-            "tap heroWizart(Clone)", "tap -7 1", "wait 1.5", "drag Skill1 -7,1" })
+        foreach (string command in new[] { "tap heroWizart(Clone)", "tap -7 1", "wait 1.5", "drag Skill1 -7,1" })
             Program.Run(command);
         IHero wizard = Object.FindObjectsOfType<hero.Hero_Control>()[0].GetComponent<IHero>();
         bool fought = false;
@@ -61,4 +50,40 @@
         }
         Assert.True(fought, Program.Run("show"));
     }
+
+    [Fact]
+    public void AWizardsFirstSkillIsSpentWhenDroppedAndCountsDown()
+    {
+        StartMap3WithTheWaveCalled(hero.TypeHero.heroWizart);
+        Assert.Matches(@"hero heroWizart \(\S+, \S+\) HP \d+/\d+, Skill1 ready, Skill2 ready", Program.Run("show"));
+
+        // A skill dropped where the wizard stands is spent, and its wait then runs down with the game clock.
+        foreach (string command in new[] { "tap heroWizart(Clone)", "tap -7 1", "wait 1.5", "drag Skill1 -7,1", "wait 1" })
+            Program.Run(command);
+        double left = SecondsUntilReady("Skill1");
+        Assert.True(left > 0, Program.Run("show"));
+        Program.Run("wait 2");
+        Assert.Equal(left - 2, SecondsUntilReady("Skill1"), 1);
+    }
+
+    // The hero fights from map 3 on: the progress of a player who has won maps 1 and 2.
+    // The hero is set every time, since the choice stays in StaticData from one test to the next.
+    private static void StartMap3WithTheWaveCalled(hero.TypeHero heroUsed)
+    {
+        EngineLoop.SetDataPath(Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName()));
+        StaticData.mapCurrent = 3;
+        SavePrefs.SetInt("OldMapCurrent", 3);
+        StaticData.heroUsed = heroUsed;
+        Program.Start(null);
+        foreach (string command in new[] { "tap Play", "wait 6", "tap Map3", "tap Play", "wait 8", "tap NextWave(Clone)", "tap NextWave(Clone)" })
+            Program.Run(command);
+    }
+
+    private static double SecondsUntilReady(string skill)
+    {
+        string show = Program.Run("show");
+        Match match = Regex.Match(show, skill + @" ready in ([\d.]+) s");
+        Assert.True(match.Success, show);
+        return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
